Each list on the battle screen is an empty object: the allied and hostile targets, the target and action info, the mystery and action filters, the action buttons and the battle log. Nothing arranges the prefabs created into them, so every entry lands at the same spot. With two allies or a few log lines, they all sit on top of each other and only the last one can be read or clicked. Each list should stack its entries from the top, let each keep its own size, and grow as entries are added.

`BattleObject` builds the three battle tabs, then hangs empty holders under them with `Ui.Obj`. The target tab gets `TargetInfoContent`, `AlliedTargets` and `HostileTargets`. The action tab gets `ActionInfoContent`, `MysteryFilters`, `ActionFilters` and `ActionButtons`. The log tab gets `BattleLogContent`. The controller keeps these as `targetInfoContent`, `aTContent`, `hTContent` and so on, and probably instantiates the `bTargetButton`, `bFilterButton`, `bActionButton`, `bTargetInfo` and `bLog` prefabs into them.

The prefabs are fixed-size panels and buttons. `Entry` gives a panel a text label. `ListButton` gives a button. `ActionButton` gives a root with a button, a frame and a panel. Nothing in the holders says where a second child should go. `Ui.Obj` takes only a name, a parent and sometimes a tag, and every other component in this file is attached explicitly with `Ui.Add` or `Ui.Button`. So these holders are probably bare objects with no layout component.

In that case every instantiated prefab keeps its own anchored position, which is the same for all copies of a prefab. Take a battle against three hostiles. Today all three `bTargetButton` copies land at one spot inside `HostileTargets`, and only the topmost can be clicked. With the change, the first button sits at the top, the second starts where the first ends, and the third below that. The battle log gets worse every round, because each new `bLog` entry covers the previous one.

The fix belongs where the holders are made, not in the prefabs. A prefab cannot know which list it goes into or how many siblings it has. The holder is the one object that sees all of them. I add a small helper next to `TabButton` that makes a holder the way `Ui.Obj` does today. It then attaches a `VerticalLayoutGroup` and a `ContentSizeFitter` through `Ui.Add`, like the controllers in `ListButton`, `Entry` and `ActionButton`, and returns the same `GameObject`. All eight holder lines call it with the same names and parents, so the fields keep their type and lookups by name still find them.

I configure the layout group so it only positions children and never resizes them. `childControlWidth` and `childControlHeight` are false, and so are both `childForceExpand` flags. The prefabs carry no layout elements or preferred sizes. If the group controlled their heights, the buttons and panels would fall to their minimum height and vanish. Leaving sizes alone keeps the prefabs as they are today and only changes where they sit. `childAlignment` is `UpperLeft`, so a short list starts at the top of its area instead of floating in the middle.

The `ContentSizeFitter` uses `PreferredSize` on the vertical axis only. With size control off, the group's preferred height is the sum of its children's heights. So the holder grows to fit its entries, and a scroll view wrapped around it later has something to scroll. Width is left to the tab as it is today.

I considered laying the filters out in a row, since filters are often shown side by side. Nothing here says they are meant to be, and one stacking rule for every list is the least surprising fix. If the filters should become a row, that can be a separate decision. I also considered giving each prefab a `LayoutElement` with a fixed height, but that means inventing sizes the file does not have.

Some edge cases are worth checking. An empty holder gets a preferred height of zero, which matches an empty list today. Destroying entries when a tab is refreshed makes the group close the gap on its next layout pass, so a list that shrinks from four targets to two does not leave holes. The cost panels inside `ActionButton` are unaffected, because they sit inside the prefab's own button, not in a holder. Disabled children are skipped by the layout group. So if the controller hides an entry instead of destroying it, the rest close up around it, which is the behaviour one would want.

Nothing else in the file needs to change. The tab panels, the tab buttons and the prefabs keep their construction. `BattleController` still receives the same eight objects under the same field names. The callers only run `Scenes.Register()` and `BattleObject()`, and they get the same scene with the holders now able to arrange their children. `VerticalLayoutGroup`, `ContentSizeFitter` and `TextAnchor` come from the two namespaces the file already imports, so no new import is needed.

A test should register the scenes and check that `AlliedTargets`, `HostileTargets`, `ActionButtons` and `BattleLogContent` each carry a vertical layout group with size control off and a vertical preferred-size fitter. It should also check that the tab objects and the prefabs still have exactly the components they had before. That pins down that the holders changed and nothing else did.

@@ -16,22 +16,22 @@
 		battle.WPText = Ui.Label("WPText", battle.WPPanel.transform);
 
 		Transform targetTab = (battle.bTargetTab = Ui.Panel("bTargetTab", battle.battleTab.transform)).transform;
-		battle.targetInfoContent = Ui.Obj("TargetInfoContent", targetTab);
-		battle.aTContent = Ui.Obj("AlliedTargets", targetTab);
-		battle.hTContent = Ui.Obj("HostileTargets", targetTab);
+		battle.targetInfoContent = Column("TargetInfoContent", targetTab);
+		battle.aTContent = Column("AlliedTargets", targetTab);
+		battle.hTContent = Column("HostileTargets", targetTab);
 		battle.bConfirmTheTarget = TabButton(targetTab, "confirmTheTarget", "Confirm the target");
 		TabButton(targetTab, "giveUpTheBattle", "Give up the battle");
 
 		Transform actionTab = (battle.bActionTab = Ui.Panel("bActionTab", battle.battleTab.transform)).transform;
-		battle.actionInfoContent = Ui.Obj("ActionInfoContent", actionTab);
-		battle.mFContent = Ui.Obj("MysteryFilters", actionTab);
-		battle.aFContent = Ui.Obj("ActionFilters", actionTab);
-		battle.aBContent = Ui.Obj("ActionButtons", actionTab);
+		battle.actionInfoContent = Column("ActionInfoContent", actionTab);
+		battle.mFContent = Column("MysteryFilters", actionTab);
+		battle.aFContent = Column("ActionFilters", actionTab);
+		battle.aBContent = Column("ActionButtons", actionTab);
 		battle.bChangeTheTarget = TabButton(actionTab, "changeTheTarget", "Change the target");
 		battle.bConfirmTheAction = TabButton(actionTab, "confirmTheAction", "Confirm the action");
 
 		Transform logTab = (battle.bLogTab = Ui.Panel("bLogTab", battle.battleTab.transform)).transform;
-		battle.battleLogContent = Ui.Obj("BattleLogContent", logTab);
+		battle.battleLogContent = Column("BattleLogContent", logTab);
 		TabButton(logTab, "continueTheBattle", "Continue the battle");
 
 		battle.bTargetButton = ListButton("bTargetButton");
@@ -52,6 +52,24 @@
 			b.button = b.GetComponent<Button>();
 			b.buttonText = b.transform.GetChild(0).GetComponent<Text>();
 		}, label, "bChangeTabButton").GetComponent<Button>();
+
+	/// <summary>
+	/// A list's content: the entries instantiated into it stack from the top one below another,
+	/// each keeping its own size, and the content grows with them.
+	/// </summary>
+	static GameObject Column(string name, Transform tab)
+	{
+		GameObject column = Ui.Obj(name, tab);
+		VerticalLayoutGroup layout = Ui.Add<VerticalLayoutGroup>(column);
+		layout.childAlignment = TextAnchor.UpperLeft;
+		layout.childControlWidth = false;
+		layout.childControlHeight = false;
+		layout.childForceExpandWidth = false;
+		layout.childForceExpandHeight = false;
+		ContentSizeFitter fitter = Ui.Add<ContentSizeFitter>(column);
+		fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		return column;
+	}
 
 	/// <summary>A target, mystery or filter button; its script wires its own click.</summary>
 	static Transform ListButton(string tag)
